All the view model maps are registered in one long constructor, where assessments, tenants, translators, users, companies, plans, promo codes, campaigns, countries and support tickets follow one another. Only an occasional blank line or comment separates them, and some areas run together with no break. It is hard to see which areas are covered or where a new map belongs, and a missing map only shows up when it is first used.

Each area should have its own clearly named place, with an overview at the top. Every existing map, rename and the registration order must stay exactly as they are.

The profile does all its work in one constructor body. Each call to CreateMap registers a source and destination pair, and the whole profile's worth of pairs sits in a single run. The only structure is the blank lines and comments between some groups. That was probably comfortable with a dozen maps, but it now covers ten subject areas and the body no longer tells a reader what it contains.

The breaks that exist are also uneven. There is a blank line before the tenant maps and another before the device range maps, but the promo code filter map follows the plan maps directly. Near the end, the countries and the support ticket grid come straight after the campaigns. Someone looking for the promo code maps has to read type names until the subject changes.

This matters more in a mapping profile than in ordinary code, because nothing at compile time says that a pair is absent. If a developer cannot tell where the country maps are, the likely results are a map added twice in different spots or one that is never added. The second case compiles and only fails when Mapper.Map is first asked for that pair.

I want the constructor to become an overview: one call per area, in the order the areas are registered now, with each area's maps in a private method named after it. CreateAssessmentMaps, CreateTenantMaps, CreateTranslatorMaps and the rest then answer both questions at once. The constructor shows which areas are covered, and the method name shows where a new map goes.

The other obvious route is one Profile class per area. AutoMapper supports that well, but every new class would have to be registered at startup, where this profile is added by type through AddProfile. Forgetting one of those registrations would lose a whole area. It would also divide the maps among several profile names, while today they all report under one. Private methods give the same separation without touching startup or the name AutoMapper sees.

Region markers would be cheaper still, but they only fold text. They would not give the constructor anything to read as a summary, and they drift easily when somebody pastes a map after the wrong marker. I also considered sharing the repeated user renames through a helper, but that is a different concern: it changes how members are configured, and I would rather not mix it with a rearrangement whose value is that nothing observable moves.

CreateMap is inherited from Profile, so calling it from an instance method that the constructor invokes is the same as calling it in the constructor itself. The base constructor has already run by then, just as it has today. The methods are private and not virtual, so no derived class can interfere during construction. The public parameterless constructor stays, which is what AddProfile needs in order to create the profile.

Order deserves a word. I do not think AutoMapper depends on the order of these particular pairs, but there is no reason to find out. Calling the methods in the sequence the areas already have, and leaving the maps inside each one where they are, gives the same registration sequence from the first assessment map to the support ticket grid.

A few groupings need a decision. The device range maps stay with the plan maps, since they sit together already and the plan prices are themselves kept by range. The platform result map stays with the company maps that it follows today. Countries and support tickets each get their own method even though they are tiny, because folding them into the campaign method would recreate on a small scale the catch-all I am trying to remove.

One comment does not survive the split as it stands. The line saying that filter view models become service filter DTOs member by member sits above the company filter, but it speaks in the plural and is equally true of the device range, promo code, campaign and country filters. Inside a company method it would look like a remark about one map. I move that statement to the constructor's summary, where it covers every area, and let each method's own summary say what it holds. The comments about particular renames stay beside the maps they explain.

Concrete inputs should come out identical. An AssessmentSummaryDTO with a ResponseStartDate and a null ResponseEndDate gives IsInProgress true and DownloadPDF false under the present constructor, and CreateAssessmentMaps registers that same expression, so it gives the same pair of values. A PromoCodesDTO whose ActivatedBy is "Ana" fills AssignedTo with "Ana" in the grid row today, and it does so again when the map is registered from CreatePromoCodeMaps. A UserDTO's CreatedDate still appears as CreatedOn in the user grid.

The new shape does bring one new way to go wrong: an area method that exists but is never called. The compiler does not normally complain about an unused private method, and the effect would be that every pair in that area is missing until something asks for it. Having the ten calls together at the top makes such a gap easy to spot, and the constructor's summary says that a new area needs both a method and a call.

A test should therefore build a configuration from this profile alone and map at least one pair from each of the ten areas, so that a dropped call fails immediately. The promo code and assessment cases above are good candidates because they also check explicit member rules. I would not lean on AssertConfigurationIsValid for this without checking first: these maps bind mostly by name, and some destination members are probably left unmatched on purpose, so it could fail for reasons unrelated to the split.

@@ -42,7 +42,29 @@
             get { return "DtoToViewModelMapping"; }
         }
 
+        /// <summary>
+        /// Registers the maps area by area. A new map belongs in the method of its area; a new area
+        /// needs a method of its own and a call here. In every area, filter view models become
+        /// service filter DTOs member by member.
+        /// </summary>
         public DtoToViewModelMappingProfile()
+        {
+            CreateAssessmentMaps();
+            CreateTenantMaps();
+            CreateTranslatorMaps();
+            CreateUserMaps();
+            CreateCompanyMaps();
+            CreatePlanMaps();
+            CreatePromoCodeMaps();
+            CreateCampaignMaps();
+            CreateCountryMaps();
+            CreateSupportTicketMaps();
+        }
+
+        /// <summary>
+        /// Assessment types, summaries and questions.
+        /// </summary>
+        private void CreateAssessmentMaps()
         {
             // ReverseMap also maps AssessmentTypeVM back to the NS_TblAssessmentType entity, by
             // name like the forward map.
@@ -56,12 +78,24 @@
                 .ForMember(d => d.IsInProgress, o => o.MapFrom(s => s.ResponseStartDate != null && s.ResponseEndDate == null))
                 .ForMember(d => d.DownloadPDF, o => o.MapFrom(s => s.ResponseEndDate != null));
             CreateMap<AssessmentQuestionDTO, AssessmentQuestionsViewModel>();
-
+        }
+
+        /// <summary>
+        /// Tenant grid rows and tenant forms.
+        /// </summary>
+        private void CreateTenantMaps()
+        {
             // The three tenant view models are filled only by matching member names.
             CreateMap<TenantDTO, TenantsGridVMVMDetail>();
             CreateMap<TenantDTO, EditTenantVM>();
             CreateMap<TenantDTO, TenantVM>();
-
+        }
+
+        /// <summary>
+        /// Translation classifications, translator forms and languages.
+        /// </summary>
+        private void CreateTranslatorMaps()
+        {
             CreateMap<TranslationClassificationDTO, TranslationClassificationVM>().ReverseMap();
             // The translator forms map one way only, into TranslatorLanguageDTO.
             CreateMap<CreateTranslatorVM, TranslatorLanguageDTO>();
@@ -70,7 +104,13 @@
             CreateMap<TranslatorLanguageDTO, TranslatorVMDetail>();
             CreateMap<NS_tblTranslatorLanguageMongoDTO, EditLanguageVM>();
             CreateMap<NS_tblTranslatorLanguageMongoDTO, LanguagesGridVMDetail>();
-
+        }
+
+        /// <summary>
+        /// User grid rows, user editing, the profile form and registration.
+        /// </summary>
+        private void CreateUserMaps()
+        {
             // Grid rows show CreatedDate under the name CreatedOn.
             CreateMap<UserDTO, UsersGridVMDetail>().ForMember(dest => dest.CreatedOn, options => options.MapFrom(src => src.CreatedDate));
             // UserRole is ignored, so it keeps whatever the new EditUserVM holds. Phone and
@@ -92,11 +132,23 @@
                 .ForMember(dest => dest.Telephone, options => options.MapFrom(src => src.Phone))
                 .ForMember(dest => dest.NroDevices, options => options.MapFrom(src => src.NumberOfDevices))
                 .ForMember(dest => dest.NroOfEmployees, options => options.MapFrom(src => src.NumberOfEmployees));
-            // Filter view models become service filter DTOs member by member.
+        }
+
+        /// <summary>
+        /// The company grid filter, the company assessment grid and the platform result.
+        /// </summary>
+        private void CreateCompanyMaps()
+        {
             CreateMap<FilterCompanyGridVM, FilterCompanyGridDTO>();
             CreateMap<CompanyUserDTO, Models.Company.AssessmentGridVM>();
             CreateMap<MyPlatformResultDTO, MyPlatformResultVM>();
-
+        }
+
+        /// <summary>
+        /// Device ranges, plans and the plan prices by range.
+        /// </summary>
+        private void CreatePlanMaps()
+        {
             CreateMap<FilterDevicesByRangeVM, FilterDevicesByRangeDTO>();
             CreateMap<DevicesByRangeDTO, DevicesByRangeGridVMDetail>();
             CreateMap<DevicesByRangeDTO, EditDevicesByRangeVM>();
@@ -105,17 +157,44 @@
             CreateMap<SOMSightPlanDTO, EditSOMSightPlanVM>();
             // Price-by-range rows map in both directions.
             CreateMap<SOMSightPlanPricesByRangeDTO, SOMSightPlanPricesByRangeVM>().ReverseMap();
+        }
+
+        /// <summary>
+        /// The promo code filter, grid rows and edit form.
+        /// </summary>
+        private void CreatePromoCodeMaps()
+        {
             CreateMap<FilterPromoCodesVM, FilterPromoCodesDTO>();
             // The grid's AssignedTo and AssignedToEmail columns come from ActivatedBy and
             // ActivatedByEmail.
             CreateMap<PromoCodesDTO, PromoCodesGridVMDetail>().ForMember(d => d.AssignedTo, o => o.MapFrom(s => s.ActivatedBy)).ForMember(d => d.AssignedToEmail, o => o.MapFrom(s => s.ActivatedByEmail));
             CreateMap<PromoCodesDTO, EditPromoCodeVM>();
-
+        }
+
+        /// <summary>
+        /// The campaign filter, grid rows and edit form.
+        /// </summary>
+        private void CreateCampaignMaps()
+        {
             CreateMap<FilterCampaignVM, FilterCampaignDTO>();
             CreateMap<CampaignDTO, CampaignsGridVMDetail>();
             CreateMap<CampaignDTO, EditCampaignVM>();
+        }
+
+        /// <summary>
+        /// The country grid filter and the country view model.
+        /// </summary>
+        private void CreateCountryMaps()
+        {
             CreateMap<FilterCountriesGridVM, FilterCountriesGridDTO>();
             CreateMap<CountryDTO, CountryVM>();
+        }
+
+        /// <summary>
+        /// The support ticket grid.
+        /// </summary>
+        private void CreateSupportTicketMaps()
+        {
             CreateMap<NS_TblSupportTicketsDTO, SupportTicketsGridVM>();
         }
     }
